After the screen state source has been invalidated, asking it for the current status still returns the last screen state it saw, as though that were current. The screen may have changed since then, so the answer can be wrong for as long as no new screen event arrives.

Once invalidated, the source should report no status, as it does before the first screen event, until a valid update arrives. Asking for the status must stay safe while an invalidation happens. Published events should stay as they are: relearning the state that was last sent must not be announced as a change.

InvalidateState is the hook through which this source is told that what it knows can no longer be trusted. Its body does nothing, and its comment says there is no unknown state for this event source. That isn't accurate: currentScreenState is a nullable field, and GetCurrentStatus already returns a null event when the field is null. An unknown state exists and is reported at startup; it just can't be reached again once a first state has been decoded.

Suppose the first update decodes to some state A. The field becomes A, an event goes out, and GetCurrentStatus returns an event carrying A. Now InvalidateState runs, probably because the connection to the IPF service went away. Under the present lines the field is still A, so every status request keeps returning A, even if the screen has since moved to another state B. Under the new lines the field is null after the invalidation and the request yields null until a valid update is decoded.

Setting the field to null is the core of the fix, but on its own it would change something else. The handler compares the new state with currentScreenState to decide whether to publish. With the field at null, an update to A after an invalidation would count as different and be sent a second time. Today the sequence A, invalidation, A produces one event. Subscribers have already been told about A, so a second announcement would be a change event without a change.

The cause is that one field answers two questions: what the screen state is now, and what subscribers were last told. Those answers only diverge once invalidation does something. I therefore keep currentScreenState for the first question and add lastSentScreenState for the second. InvalidateState clears only the former. With A, invalidation, A, the status goes from A to null to A and one event is sent, as now. With A, invalidation, B, the status ends at B and two events are sent, also as now.

This means the handler has to record every valid state, not only one that gets published. If the assignment to currentScreenState stayed inside the comparison, relearning A after an invalidation would skip it and the status would remain null until the screen really changed. So the assignment moves ahead of the comparison and the comparison uses lastSentScreenState. The current state is still set before SendEvent runs, which matters to a subscriber that asks for the status while handling the event.

Clearing the field also makes a harmless read dangerous. GetCurrentStatus checks currentScreenState for null and then reads its Value in a second access. While the field never returns to null, that is fine. Once InvalidateState can reset it, the reset could fall between the two accesses and the Value read would throw an InvalidOperationException. Copying the field once into a local and working on the copy removes that gap.

For the copy I want a guard, since a nullable enum is a flag plus a value and the language doesn't promise that it is read or written in one step. StateLock looks like the obvious candidate, but InvalidateState is an override called from the base class, and the base may already hold that lock at that point; that still has to be checked. Waiting for it again there could hang. A small private lock object around just the assignments and the copy avoids the question. It is never held while SendEvent runs, so a subscriber calling back into GetCurrentStatus can't get stuck on it.

Unknown values need no new handling, though their comment does need correcting. Decoding throws ArgumentException before any field is touched, so the current state keeps whatever it held. That used to mean the last valid value; after an invalidation it now means null, which is right, because an undecodable value says nothing about the screen. I also leave the order of recording and sending alone: lastSentScreenState is set just before SendEvent, so a send that throws is treated as it is today.

The change that callers will notice is a null status after an invalidation. Null is already a possible answer before the first event, and the signature declares it, so code that uses the status should cope. The class is registered as an event source for ScreenStateEvent, and neither its constructor nor its public method signature changes, so that registration is unaffected. It is still worth checking how the base class treats a null from CurrentStatusLambda later in the lifetime, not only at startup.

A test should feed in A, invalidate, and expect a null status; then feed in A again and expect the status back at A with only one event sent in total. A second case should use B after the invalidation and expect an event for B. A third should send an undecodable value after the invalidation and expect the status to stay null. Invalidating before any update should leave the status null, with the first valid state still published.

@@ -21,9 +21,22 @@
     protected override Func<CancellationToken, Task<ScreenStateEvent>> CurrentStatusLambda => GetCurrentStatus;
 
     /// <summary>
-    /// Our current screen state.
+    /// Our current screen state, or null while it is unknown: before the first valid update, and
+    /// after an invalidation until the next valid update. Guarded by screenStateGuard.
     /// </summary>
     private ScreenState? currentScreenState;
+
+    /// <summary>
+    /// The screen state most recently passed to SendEvent. It survives an invalidation, so that
+    /// relearning the same state is not published as a change. Only used under StateLock.
+    /// </summary>
+    private ScreenState? lastSentScreenState;
+
+    /// <summary>
+    /// Guards currentScreenState. Kept apart from StateLock, so that InvalidateState does not
+    /// depend on who holds that lock. Never held while an event is sent.
+    /// </summary>
+    private readonly object screenStateGuard = new();
 
     /// <summary>
     /// Constructor for ScreenStateChangeEventSource
@@ -43,28 +56,39 @@
     /// <inheritdoc />
     protected override void InvalidateState()
     {
-        // We don't actually have an unknown state for this event source
-        // Nothing to do.
+        // The screen may change unnoticed from here on, so the state we hold is not current anymore.
+        // lastSentScreenState is kept, because it is still what subscribers were told last.
+        lock (screenStateGuard)
+        {
+            currentScreenState = null;
+        }
     }
 
     /// <summary>
     /// Returns the current status of the screen state.
     /// </summary>
     /// <param name="stoppingToken">CancellationToke</param>
-    /// <returns>ScreenState</returns>
+    /// <returns>ScreenStateEvent, or null while the screen state is unknown</returns>
     public Task<ScreenStateEvent?> GetCurrentStatus(CancellationToken stoppingToken = default)
     {
-        // Stays null until the first screen event, because InvalidateState does not reset it.
-        if (currentScreenState != null)
+        // Copied once, because InvalidateState can reset the field between two reads.
+        ScreenState? knownState;
+        lock (screenStateGuard)
         {
-            return Task.FromResult(new ScreenStateEvent(currentScreenState.Value));
+            knownState = currentScreenState;
+        }
+
+        if (knownState != null)
+        {
+            return Task.FromResult(new ScreenStateEvent(knownState.Value));
         }
 
         return Task.FromResult<ScreenStateEvent?>(null);
     }
 
     /// <summary>
-    /// Handles screen state updates and publishes screen state changed.
+    /// Handles screen state updates. Every valid update makes the current state known, but only
+    /// a state that differs from the last one sent is published.
     /// </summary>
     /// <param name="dataPtr">IPF Data pointer</param>
     /// <returns>Task to await</returns>
@@ -79,13 +103,22 @@
                 $"{nameof(ScreenStateChangeEventSource)}.{nameof(HandleScreenState)}({dataPtr}) Started...");
 
             // Unknown values throw ArgumentException and are only logged as warnings, so
-            // currentScreenState keeps its last valid value.
+            // currentScreenState keeps what it held: the last valid value, or null if there was
+            // none since the last invalidation.
             var newState = IpfDataConverter.DecodeIpfUnsignedAsScreenState(dataPtr);
-            // A repeated screen state is not published again; the first decoded state always is.
-            if (currentScreenState != newState)
+
+            // Recorded even if nothing is published below, so that a repeated state makes the
+            // status known again after an invalidation.
+            lock (screenStateGuard)
             {
-                // Publish all updates:
                 currentScreenState = newState;
+            }
+
+            // A repeated screen state is not published again, not even after an invalidation;
+            // the first decoded state always is.
+            if (lastSentScreenState != newState)
+            {
+                lastSentScreenState = newState;
                 SendEvent(new ScreenStateEvent(newState));
             }
         }
